A class's slug is built from a number derived from its ID, then a dash, then its name. The comment says this keeps two classes with the same name apart. But that number is probably shorter than the ID itself, so two classes can share it. If they also share a name, they get the same slug. Looking a class up by slug then returns only the first match, and the other class cannot be reached through its link. A newly generated slug should never clash with another class's slug. Classes that already have a slug keep it, so existing links still work.

Today, SaveOrUpdateClass only builds a slug when the class has none. It writes the result of `@class.ID.ToInt()` into a StringBuilder, appends a dash and the class name, and passes the text through `_FriendlyUrlService.CreateSlugFrom`. The slug is then assigned as it comes back. Nothing checks whether another class already holds the same slug.

The comment above that code claims two classes with the same name still get different slugs. That holds only when the two IDs give different `ToInt()` values. A Guid has far more bits than an int, so the conversion probably folds or truncates them, and two IDs can map to the same number. The chance is small, but it is not zero.

If it happens to two classes with the same name, both end up with whatever `CreateSlugFrom` makes of, say, "42-Physics". Call that S. `GetClassBySlug` returns `_Repository.Query(new ClassBySlug(id)).FirstOrDefault()`, so a request for S always resolves to one of the two classes. The other class has a link that silently shows the wrong class. Renaming it does not help, because the slug is never regenerated.

One option is to regenerate the slug on every save and make it unique then. The class summary gives the reason not to: the slug is assigned once so that links survive a rename. I keep that rule. Only a slug that is being generated right now is made unique. A class that already has a slug keeps it exactly as it is, even if an older clash exists. Changing an existing slug would break links that work today.

Another option is to widen the number, for example by putting the whole Guid in the slug. That would change the shape of every new slug and make the URLs much longer. It would also only shrink the chance of a clash rather than rule it out, because `CreateSlugFrom` may still map different texts to the same slug. A check against the stored classes covers every cause of a clash.

The approach: after `CreateSlugFrom` returns a slug, a new private method, MakeSlugUnique, looks up the slug with the existing `GetClassBySlug`. If no other class holds it, the slug is used unchanged. Otherwise the method tries S-2, S-3 and so on. It takes the first candidate that no class other than this one holds. The separator is a new constant, SLUG_SUFFIX_SEPARATOR, set to a dash. A dash is already the separator inside the generated slug, so it should survive in a URL. The counter starts at 2, which reads naturally as "the second one of this name".

The "taken" test lives in its own small method, IsSlugTakenByAnotherClass. It treats a holder as a clash only when `holder.ID` differs from the class being saved. For a class without a slug, the stored copy normally has no slug either, so it will not find itself. If the repository's query ever sees the class's own row, though, the class must not be counted against itself. For nulls it uses the same `IsNull()` extension the file already relies on.

The loop always ends. Each pass tests a new candidate, and only finitely many classes exist, so some candidate must be free. A candidate like S-2 can itself be taken, for instance by a class whose own name already makes "...-2". The loop then simply moves on to S-3, because every candidate is checked against the repository. No cap on attempts is needed.

An example. Class A already exists with the slug S. Class B is new, its ID happens to give the same `ToInt()` value, and its name is the same. Under the present code, B gets S, and `GetClassBySlug(S)` may return either class, depending on the order in which the query returns the matches. Under the new code, the lookup of S finds A, whose ID is not B's, so S is taken. S-2 finds nothing, and B's slug becomes S-2. Both links now lead to the right class.

A second example shows that the common path does not change. Class C is new, and no one holds the slug its ID and name produce. The first lookup returns null, MakeSlugUnique returns the slug unchanged, and C gets exactly the slug it would get today. The only cost is one extra query per first save. Saves of classes that already have a slug make no extra query at all.

Some comments have to be updated. The remark in SaveOrUpdateClass now says the number usually keeps same-named classes apart, and that a counter is appended when it does not. The class summary notes that a generated slug is unique among the classes. `GetClassBySlug` still returns null when no class has the slug. Its summary now adds that generated slugs are unique, while slugs that clashed before this change keep the first match. I do not touch the "Uncategorized" page-group logic, Remove, the listing methods or the public signatures. The registry still picks ClassesServiceImpl as the concrete type, so no wiring changes.

A test should pin down three things, using a repository fake whose ClassBySlug query returns a chosen class. First, when a different class holds the generated slug, the saved class gets that slug with "-2" appended. When the "-2" form is also held, it gets "-3". Second, when only the class itself holds the slug, the slug is left alone. Third, a class that already has a slug is saved with that slug untouched, even if another class shares it.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// Service for a teacher's classes. A saved class gets a slug once, when it has none, so its
-    /// links survive a rename, and its "Uncategorized" page group when it has none.
+    /// links survive a rename; a generated slug is kept unique among the classes. A saved class
+    /// also gets its "Uncategorized" page group when it has none.
     /// </summary>
     public class ClassesServiceImpl : IClassesService
     {
         private const string UNCATEGORIZED_PAGE_GROUP_NAME = "Uncategorized";
+        private const char SLUG_SUFFIX_SEPARATOR = '-';
 
         private IRepository _Repository;
         private IPrincipal _Principal;
@@ -57,9 +59,11 @@
             if (@class.Slug.IsNullOrEmpty())
             {
                 // The slug starts with a number taken from the ID, so two classes with the same
-                // name still get different slugs.
+                // name usually get different slugs. The number is shorter than the ID, so two IDs
+                // can share it; a counter is then appended to keep the slug unique.
                 var slugSource = new StringBuilder(@class.ID.ToInt().ToString()).Append('-').Append(@class.Name);
-                @class.Slug = _FriendlyUrlService.CreateSlugFrom(slugSource.ToString());
+                var slug = _FriendlyUrlService.CreateSlugFrom(slugSource.ToString());
+                @class.Slug = MakeSlugUnique(slug, @class.ID);
             }
 
             _Repository.SaveOrUpdate(@class);
@@ -71,6 +75,28 @@
                 if (!@class.Owner.IsNullOrEmpty()) uncategorized.Username = @class.Owner;
                 _PageGroupService.SaveOrUpdate(uncategorized);
             }
+        }
+
+        /// <summary>
+        /// Returns the given slug when no other class holds it, otherwise the first of
+        /// "slug-2", "slug-3", ... that no other class holds. The class with the given id
+        /// holding a slug itself does not count as a clash.
+        /// </summary>
+        private string MakeSlugUnique(string slug, Guid classId)
+        {
+            if (!IsSlugTakenByAnotherClass(slug, classId)) return slug;
+
+            // Every pass tries a new candidate and there are only so many classes, so this ends.
+            var counter = 2;
+            string candidate;
+            do
+            {
+                candidate = new StringBuilder(slug).Append(SLUG_SUFFIX_SEPARATOR).Append(counter).ToString();
+                counter++;
+            }
+            while (IsSlugTakenByAnotherClass(candidate, classId));
+
+            return candidate;
         }
 
         public Class GetClassById(Guid id)
@@ -103,11 +129,22 @@
         }
 
         /// <summary>
-        /// Returns null when no class has this slug.
+        /// Returns null when no class has this slug. Generated slugs are unique, so at most one
+        /// class matches, except for slugs that clashed before they were kept unique; for those
+        /// the first match is returned.
         /// </summary>
         public Class GetClassBySlug(string id)
         {
             return _Repository.Query(new ClassBySlug(id)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// True when a class other than the one with the given id holds the slug.
+        /// </summary>
+        private bool IsSlugTakenByAnotherClass(string slug, Guid classId)
+        {
+            var holder = GetClassBySlug(slug);
+            return !holder.IsNull() && holder.ID != classId;
+        }
     }
 }
